SetCollisionEnabled is harder to read than its job warrants. The full wall, terrain and car combination is spelled out twice, every case carries its own cast to uint, and the choice of layer name is tangled up with applying it. Tidy this so the set of supported bits is stated once and the mapping reads plainly. Every mask must still end up on the same layer, with the same assert for unsupported combinations.

SetCollisionEnabled does three jobs in one body: it strips the incoming uint down to the wall, terrain and car bits, picks a layer name from the combination that is left, and assigns the layer to m_collider_object. Because the switch runs on the raw uint, all four case labels have to cast a CollisionMask expression back to uint. The full three-bit combination also appears twice, once when filtering the mask and once as the label for "Car". If a fourth bit were ever supported, both spots would need to change together, and nothing ties them to each other. The local layer_name also starts as null, although every branch overwrites it.

I want the supported set to have one definition, and CollisionMask is the natural home for it, so I give the enum an SCM_ALL member built from the three existing bits. The filter and the "Car" case can both use it. The name lookup then moves into a small static helper that takes a CollisionMask, so the labels need no casts and each branch simply returns its string. I considered building the name from pieces, appending "-NoC" and "-NoT" as bits are missing, but the wall-only name is "Car-NoCNoT", with a single hyphen, so that would need a special case and would hide names that must match the project's layers exactly. A table keyed by mask would also work, but four entries plus an asserting fallback read better as a switch.

The order of filtering and casting deserves some care. The parameter is a uint while the enum has the default int underlying type. I keep the AND in uint and cast only its result, which is never larger than 7, so a caller passing a mask with the top bit set cannot hit an overflow even in a checked build. Casting first would make that depend on compiler settings.

Some values show that the results match. A mask of 5 is wall plus car: today it matches the third case and gives "Car-NoT", and the helper receives SCM_WALL | SCM_CAR and returns the same name. A mask of 0xFF is reduced to 7 both ways and gives "Car". A mask of 6 has no wall bit, so it reaches the default branch, asserts and gives "Default" before and after. The same holds for 0.

The method's signature stays as it is, since it implements NHostData.IPhysXObject, and both the helper and the enum are private to the class. The summary comment has to be split so that each half sits on the code it describes, while the warning about NameToLayer returning -1 stays beside that call. A test should go through the interface and check the collider object's layer for masks 7, 3, 5 and 1, for one mask with extra high bits, and for one without the wall bit. The last one has to allow for the assert, whose behaviour on failure still needs checking.

@@ -26,6 +26,8 @@
 		SCM_WALL = 1 << 0,
 		SCM_TERRAIN = 1 << 1,
 		SCM_CAR = 1 << 2,
+		// Every bit SetCollisionEnabled acts on.
+		SCM_ALL = SCM_WALL | SCM_TERRAIN | SCM_CAR,
 	};
 	void Awake()
 	{
@@ -130,22 +132,26 @@
     void NHostData.IPhysXObject.SetAV(CalmeNo.Point3D av) { m_rb.angularVelocity = av.Convert(); }
     void NHostData.IPhysXObject.SetMass(float mass) { m_rb.mass = mass; }
 	/// <summary>
-	/// Only the wall, terrain and car bits are kept. Each allowed combination maps to a named Unity
-	/// layer whose collision matrix does the filtering. Combinations without the wall bit assert
-	/// and fall back to "Default".
-	/// </summary>
-	void NHostData.IPhysXObject.SetCollisionEnabled(uint mask)
-	{
-		mask &= (uint)(CollisionMask.SCM_WALL | CollisionMask.SCM_TERRAIN | CollisionMask.SCM_CAR);		
-		string layer_name = null;		
+	/// Each allowed combination maps to a named Unity layer whose collision matrix does the
+	/// filtering. Combinations without the wall bit assert and fall back to "Default".
+	/// </summary>
+	static string get_layer_name_from_mask(CollisionMask mask)
+	{
 		switch(mask)
 		{
-		case (uint)(CollisionMask.SCM_WALL | CollisionMask.SCM_TERRAIN | CollisionMask.SCM_CAR): layer_name = "Car"; break;
-		case (uint)(CollisionMask.SCM_WALL | CollisionMask.SCM_TERRAIN): layer_name = "Car-NoC"; break;
-		case (uint)(CollisionMask.SCM_WALL | CollisionMask.SCM_CAR): layer_name = "Car-NoT"; break;
-		case (uint)(CollisionMask.SCM_WALL): layer_name = "Car-NoCNoT"; break;
-		default: DORNEMEXDebug.Assert(false); layer_name = "Default"; break;
+		case CollisionMask.SCM_ALL: return "Car";
+		case CollisionMask.SCM_WALL | CollisionMask.SCM_TERRAIN: return "Car-NoC";
+		case CollisionMask.SCM_WALL | CollisionMask.SCM_CAR: return "Car-NoT";
+		case CollisionMask.SCM_WALL: return "Car-NoCNoT";
+		default: DORNEMEXDebug.Assert(false); return "Default";
 		}
+	}
+	/// <summary>
+	/// Only the wall, terrain and car bits are kept. They select the layer of the collider object.
+	/// </summary>
+	void NHostData.IPhysXObject.SetCollisionEnabled(uint mask)
+	{
+		string layer_name = get_layer_name_from_mask((CollisionMask)(mask & (uint)CollisionMask.SCM_ALL));
 		// NameToLayer returns -1 for a layer missing from the project settings. Those layer names
 		// must exist.
 		m_collider_object.layer = LayerMask.NameToLayer(layer_name);
